RuleNameHelper has grown repetitive in two spots that are easy to misread. ParseMonth ends in a twelve-case switch where every case just returns the looked-up index plus one. SplitOperands repeats the same split call in two branches that differ only in the separator character. This makes a simple mapping look complicated and invites copy-paste mistakes when the code is touched. Please simplify both methods so their intent is obvious, without changing any results. The same month codes must give the same numbers, unknown codes must still raise the same exception, and operand splitting must give identical arrays.

ParseMonth works in two steps. It fills the shared `ItemIndexCache.ruleIndexesByName` dictionary once, mapping each of twelve encoded month codes to a position from 0 to 11. Then it looks the incoming code up and runs the position through a switch. Each arm returns exactly one more than its case label: 0 gives 1, 11 gives 12. A failed lookup, a null code, or a position that matches no case label all fall out of the method into the `PayrollRulesException` throw at the bottom, with the code appended to the message.

Those twelve arms are just `index + 1` written out by hand. They carry no information beyond the arithmetic, and they make a reader check each pair to confirm nothing odd hides there. `DateParserBase` passes the result straight into its date builder as the month number, so the mapping matters, but its shape is simple.

The obvious rewrite is to drop the switch and return `index + 1`. One detail needs care. The switch only returns for values 0 through 11. Any other value falls through to the throw. The dictionary lives on `ItemIndexCache`, not on this class. It is probably a shared static that other code can reach, so I should not assume only this method ever fills it. To keep the current behaviour exactly, I add the range check to the lookup condition: `TryGetValue(...) && index >= 0 && index < 12`. Inside that range the method returns `index + 1`. Outside it, control still reaches the same throw with the same message. The 12 agrees with the twelve entries and the capacity of 12 that the initializer already uses.

I considered checking against `RuleNameHelper.monthNames.Count` instead of a literal. That would tie the month-number range to the display-name list built in the constructor. The two happen to have the same length, but they are separate concerns, and that list is rebuilt whenever the class is constructed. The literal states the real rule plainly: month numbers run from one to twelve.

I also considered replacing the long collection initializer with an array of codes and a loop that assigns positions. That would shrink the method further. But the initializer is where the encoded keys live, and I want those tokens untouched in their current form. The switch is where the real redundancy is, so I stop there.

Here is a concrete case. Take a code that the dictionary maps to 4. Today the switch hits `case 4:` and returns 5. After the rewrite, 4 passes the range check and the method returns 4 + 1, which is 5. Take a string that is not a key, or a null code. Today the lookup fails or is skipped and the exception is thrown. After the rewrite the combined condition is false, or the outer null check still skips it, and the same exception is thrown. A position of 12 or -1, which only another writer of the shared dictionary could produce, throws both before and after.

SplitOperands has a smaller version of the same problem. It checks for '-', then '+', and otherwise wraps the whole expression in a one-element array. The first two branches build the same `Split` call and differ only in the character they pass. I want the branches to decide only which separator to use, and then one `Split` call at the end. The no-operator case returns its single-element array directly from its branch, because there is nothing to split.

The order of the checks has to stay: '-' is tested before '+'. With "a+b-c", the current code sees a '-' and splits on it, giving "a+b" and "c". The new code also chooses '-' first and gives the same two strings. A plus sign is only used when no minus appears, so "x+y" gives "x" and "y" both ways. An expression with neither operator, such as "15", still comes back as a one-element array holding "15". An empty string has no operator, so it still comes back as an array holding one empty string.

I keep the `IndexOf(...) > -1` tests word for word instead of switching to `Contains`. The comparison stays exactly as it reads now, and the method keeps the file's existing style. The local `result` variable goes away. The separator is held in a `char` local that is assigned on every path that reaches the `Split` call, so definite assignment is satisfied. The early return in the else branch avoids needing a sentinel value.

Neither method's signature changes. `ParseMonth` still takes a string and returns an int. `SplitOperands` still returns a `string[]`. The field names, the constructor and `IsInteger` are untouched. I am deliberately not changing `IsInteger` to `TryParse`, because that would stop it writing the parse error to the console, which is an observable difference. The call in `DateParserBase` keeps compiling and gets the same month numbers.

A test should run every key of the cache through ParseMonth and confirm the results are 1 through 12 in insertion order. It should also confirm that an unrecognised string and a null both throw `PayrollRulesException`. A test that pre-fills the shared dictionary with an out-of-range value, say 12, would pin down the fall-through to the throw that the range check preserves. For SplitOperands, the cases are a minus-only expression, a plus-only expression, a mixed expression where minus must win, and one with no operator at all. Each should be compared element by element against the arrays the current code produces.

@@ -34,29 +34,26 @@
 
 	public string[] SplitOperands(string expression)
 	{
-		string[] result;
+		char separator;
 		if (expression.IndexOf('-') > -1)
 		{
-			result = expression.Split(new char[]
-			{
-				'-'
-			});
+			separator = '-';
 		}
 		else if (expression.IndexOf('+') > -1)
 		{
-			result = expression.Split(new char[]
-			{
-				'+'
-			});
+			separator = '+';
 		}
 		else
 		{
-			result = new string[]
+			return new string[]
 			{
 				expression
 			};
 		}
-		return result;
+		return expression.Split(new char[]
+		{
+			separator
+		});
 	}
 
 	public bool IsMonthName(string name)
@@ -156,35 +153,9 @@
 					}
 				};
 			}
-			if (ItemIndexCache.ruleIndexesByName.TryGetValue(code, out index))
+			if (ItemIndexCache.ruleIndexesByName.TryGetValue(code, out index) && index >= 0 && index < 12)
 			{
-				switch (index)
-				{
-				case 0:
-					return 1;
-				case 1:
-					return 2;
-				case 2:
-					return 3;
-				case 3:
-					return 4;
-				case 4:
-					return 5;
-				case 5:
-					return 6;
-				case 6:
-					return 7;
-				case 7:
-					return 8;
-				case 8:
-					return 9;
-				case 9:
-					return 10;
-				case 10:
-					return 11;
-				case 11:
-					return 12;
-				}
+				return index + 1;
 			}
 		}
 		throw new PayrollRulesException(Module.Decode(" ", 3) + code);
